When the app runs in Simplified or Traditional Chinese, an owned sticker product whose data has no text in that language ends up with an empty title, description and author, even when the product carries the default text that every other language gets. The user then has an unnamed product and little to identify it by. Owned products should use the default text for whatever the chosen Chinese variant does not supply, one text at a time, so a partly translated product keeps its translated parts. Products with full text, and users of other languages, should get what they get today.

CheckMineStickerData starts with Author, Title and Desc as empty strings and fills them from the language blocks of the owned product. The switch on LanguageUtil.GetLanguage() picks exactly one block: "zh-CN" and "zh-TW" read the block of their own name, and everything else reads the inner "vn" block. Each case is guarded by a check that the block exists, and when it does not, the case simply breaks. Nothing looks at another block afterwards, so the three strings stay empty.

That makes the two Chinese variants the only languages where available default text can be ignored. A user of any other language is already served the inner "vn" block regardless of what their own language is, so that block is in practice the common default. A Chinese user with an untranslated product gets a worse result than someone whose language has no support at all, which is the gap I want to close.

Take a product whose language object holds only a "vn" block with title "Cat", author "An" and desc "Cute cats". With the language set to "zh-CN", the present switch enters the first case, finds no "zh-CN" entry and leaves all three strings as "". With the new lines, the lookup for "zh-CN" yields no object, the text is empty, and the same field is read from "vn", so the result is "Cat", "An" and "Cute cats". In any other language both versions read "vn" directly and give the same three values.

The second case worth handling is a half-finished translation. Suppose the "zh-TW" block has a title but no desc. Today the title comes through and the desc takes the empty default passed to GetStringFromJson. If I only fell back when the whole block is missing, that product would still have no description. So the fallback works per field: the translated title stays, and only the desc comes from "vn". Two languages can then sit side by side in one entry, but I consider that better than a blank, and better than discarding the translated title to keep the entry uniform.

The smallest alternative would be to add an else branch to each Chinese case that reads the "vn" block. That would put two more copies of the same three reads into a switch that already repeats them three times, and it still would not cover the per-field case. The three branches differ only in the key they use, so I prefer to settle the key first and let one small helper, GetProductText, do the reading and the fallback. The method then asks for author, title and desc in three lines.

I also considered letting "zh-CN" try "zh-TW" before the default, and the reverse. Many readers could probably manage the other script, but that is a product decision about reader preference, and nothing in these lines suggests it. The "vn" block is already what the code treats as the general answer, so I stay with a single fallback step. It can be lengthened later inside the helper without touching the place that builds the entry.

The helper calls itself with the default key when the text is empty and the current key is not already the default. That condition is what ends the recursion: once the key is "vn", whatever is found there is returned, including an empty string. A product with neither a translated nor a default text therefore still gets "", as it does now. The outer null check on the language object stays too, so a product without that object keeps three empty strings.

One subtlety is that an empty string in a Chinese block cannot be told apart from a missing field, since the default passed in is itself "". Both now fall back. If someone leaves a description blank on purpose for Chinese users only, they will see the default description instead. I accept that, because a blank is far more likely to be an omission. A language entry that is present but is not an object is treated like a missing one, since the cast gives null and the helper checks for that before reading.

The key "vn" plays two roles here: it names the outer property that holds the language map, and it names one block inside that map. I give the inner role a named constant, DefaultProductLanguage, and leave the outer jObj["vn"] as a literal, so that changing one never silently changes the other. The signature of CheckMineStickerData stays as it is, and the product layout code, which calls it for each id in the order list, needs no change. Whether the shop catalogue picks its texts with a similar switch still has to be checked; it is a separate path and I leave it alone.

A test should pin down four inputs: a "zh-CN" user with only a "vn" block gets the default texts; a "zh-TW" user with a title but no desc gets the translated title and the default desc; a "zh-CN" user with a full block gets none of the default texts; and a user of another language gets the "vn" texts even when Chinese blocks exist. A fifth, with no usable block at all, should still give empty strings and return normally. The doc comment and the comment above the lookup both need to describe the fallback, since the latter currently says a missing block leaves everything empty.

@@ -35,6 +35,9 @@
     /// </summary>
     public partial class StickerGiphyWindow : Window
     {
+        // Language block of a product that supplies any text the user's own language lacks.
+        private const string DefaultProductLanguage = "vn";
+
         /// <summary>
         /// Scans the owned-product array in order, comparing each entry's "id" with showproduct; it
         /// returns true at the first match and false when nothing matches or the array is empty.
@@ -212,7 +215,8 @@
 
         /// <summary>
         /// Builds a preview StickerData for owned product id from its first sticker of type
-        /// "image", with localized author, title and description. It returns null when the id is
+        /// "image", with localized author, title and description; a text missing in the user's
+        /// language is taken from the default language block. It returns null when the id is
         /// absent, when the product's productType is "2", when the product has no image sticker, or
         /// when building the entry throws. Only the first product with that id is examined, because
         /// the outer loop breaks after it.
@@ -237,41 +241,19 @@
                     string Title = "";
                     string Desc = "";
                     // The "vn" object maps language codes to text blocks. zh-CN and zh-TW read
-                    // their own block, every other language reads the "vn" entry, and a missing
-                    // block leaves all three strings empty.
+                    // their own block first and fall back to the default block for each text it
+                    // lacks; every other language reads the default block directly.
                     JsonObject langList = jObj["vn"] as JsonObject;
                     if (langList != null)
                     {
-                        switch (LanguageUtil.GetLanguage())
+                        string languageKey = LanguageUtil.GetLanguage();
+                        if (languageKey != "zh-CN" && languageKey != "zh-TW")
                         {
-                            case "zh-CN":
-                                if (langList["zh-CN"] != null)
-                                {
-                                    JsonObject langObj = langList["zh-CN"] as JsonObject;
-                                    Author = CommonUtil.GetStringFromJson(langObj, "author", "");
-                                    Title = CommonUtil.GetStringFromJson(langObj, "title", "");
-                                    Desc = CommonUtil.GetStringFromJson(langObj, "desc", "");
-                                }
-                                break;
-                            case "zh-TW":
-                                if (langList["zh-TW"] != null)
-                                {
-                                    JsonObject langObj = langList["zh-TW"] as JsonObject;
-                                    Author = CommonUtil.GetStringFromJson(langObj, "author", "");
-                                    Title = CommonUtil.GetStringFromJson(langObj, "title", "");
-                                    Desc = CommonUtil.GetStringFromJson(langObj, "desc", "");
-                                }
-                                break;
-                            default:
-                                if (langList["vn"] != null)
-                                {
-                                    JsonObject langObj = langList["vn"] as JsonObject;
-                                    Author = CommonUtil.GetStringFromJson(langObj, "author", "");
-                                    Title = CommonUtil.GetStringFromJson(langObj, "title", "");
-                                    Desc = CommonUtil.GetStringFromJson(langObj, "desc", "");
-                                }
-                                break;
+                            languageKey = DefaultProductLanguage;
                         }
+                        Author = GetProductText(langList, languageKey, "author");
+                        Title = GetProductText(langList, languageKey, "title");
+                        Desc = GetProductText(langList, languageKey, "desc");
                     }
 
                     // Only the first "image" sticker is used: the break after the try stops the
@@ -322,6 +304,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads one text field from the languageKey block of a product. When the block or the
+        /// text is missing or empty, the same field of the default language block is used; the
+        /// result is empty when that block has no text either.
+        /// </summary>
+        private string GetProductText(JsonObject langList, string languageKey, string field)
+        {
+            JsonObject langObj = langList[languageKey] as JsonObject;
+            string text = langObj == null ? "" : CommonUtil.GetStringFromJson(langObj, field, "");
+            if (string.IsNullOrEmpty(text) && languageKey != DefaultProductLanguage)
+            {
+                text = GetProductText(langList, DefaultProductLanguage, field);
+            }
+            return text;
+        }
+
         internal void SetMainChatViewModel(MainChatViewModel mainChatVW)
         {
             viewModel.SetMainChatViewModel(mainChatVW);
